The debug log (debug_logs.txt) says too little when an exchange goes wrong. It never shows why ReadWait stopped waiting: no reply, a quiet line, or the port closing. It does not show how long after the write that happened. A failed port open leaves only the open marker. A reply rejected by the parser is logged as a bare "Error", so a cut-off frame looks the same as a wrong checksum. A parse that throws leaves nothing at all. When Debug is on, each of these outcomes should get its own log line with the relevant numbers. Request results must not change.

Today the log is written in only a few spots. OpenPort deletes the old file and writes a "[  PORT_OPEN ]" line before serial.Open is even called. ReadWait writes the outgoing frame as "Output_data". Analize_data writes the received bytes, PreambleCnt and CheckSum, then "Done" or "Error". Everything else is silent, and that silence hides the cases that matter most when a device will not talk.

The open path shows the gap first. The marker is written before the open, so a port that is missing or busy still leaves a log that reads as if the port opened. The failure goes only to a message box. When the baud rate is rejected, the port is quietly reopened at 64 and no message box appears at all. I want each of those branches to log what happened: the rejected rate and the fallback, or the port name with the exception type and message. The result must stay the same. isOpen is set or left false exactly as now, the message boxes still appear, and the catch (Exception) clause only gains a variable so the message can be logged.

There is a trap in logging from inside a catch. LogWrite_Answer opens a file and can throw. Inside a handler that exception would escape OpenPort, or escape Analize_data and then ReadWait, where today Analize_data lets nothing escape. So I want a small private wrapper that calls LogWrite_Answer and swallows any failure. I use it only inside error handlers. Normal-path logging keeps using LogWrite_Answer and LogWrite_data directly, the way the existing Output_data line does.

The biggest gap is the end of the wait in ReadWait. The loop spins while isBusy and serial.IsOpen are both true. isBusy is cleared by the quiet-line timer, by the reply-start timer, or by a read timeout. The loop also exits if the port is closed underneath it. Afterwards nothing records which of these happened. Right after the loop, while the debug flag is on, I log one "Wait_end" line with three facts. The first is the reason. If serial.IsOpen is false, the port closed while waiting. If isTimeout is set and no byte arrived, there was no reply within timer_Start_receive.Interval. If isTimeout is set and some bytes did arrive, it was a timeout with a partial reply. Otherwise the line went quiet for timer.Interval. The second fact is the byte count, read from InputBuf under rxLock. The third is the milliseconds since the write.

For the timing I take DateTime.Now right after timer_Start_receive.Start(). That way the figure is measured from the same point as the reply limit. The comment above that call already notes that the RTS hold counts against the 3.5 s. With the time logged, you can see how much of the window the hold used up. I use DateTime rather than a Stopwatch so the file needs no new using directive.

When the port is not open, ReadWait builds OutString and returns the default result without sending anything. Under Debug, that call leaves no trace. I add an else to the isOpen check that writes a "[  NOT_SENT ]" line. The returned value is the same untouched ans object, so callers see no difference.

In Analize_data, a checksum of FF has two meanings. A frame whose End_Of_Data runs past data.Length gets Checksum forced to 0xFF. A real mismatch can also XOR to FF. Both end in the same "Error". I replace that bare word with two messages. For a truncated frame, I log how many bytes the header asks for against how many arrived. For a checksum mismatch, I log the received checksum byte, data[End_Of_Data - 1], next to the value computed from the other bytes. The loop XORs the received byte in, so the computed value is Checksum ^ received_crc. That index is safe in the mismatch branch: End_Of_Data is no more than data.Length, and it is at least Preamble_Cnt + 5.

The parser's own debug block also gets two small additions. Preamble_Cnt is 0 both when the frame really starts at byte 0 and when no FF FF plus slave delimiter was found. The search starts at index 2, so a real match always gives at least 2. So a 0 is worth a note that byte 0 was only assumed to be the delimiter. I also log End_Of_Data against data.Length, so the expected frame size is visible even when the frame parses cleanly.

The final catch in Analize_data is the quietest spot of all. An empty buffer after a timeout throws at data[0], before the debug block ever runs. The log then shows the request and nothing after it. I give the catch an exception variable. Under Debug it logs, through the safe wrapper, a "[ PARSE_FAIL ]" line with the exception type and the number of received bytes. It then returns Decode exactly as before, with isDone false.

Here are two examples. Take a reply that arrives as FF FF 06 80 00 02 00, seven bytes. Preamble_Cnt is 2, the count byte at index 5 is 02, and End_Of_Data is 2 + 5 + 2 = 9. Today the log shows "CheckSum = FF" and "Error". With the change it shows "FrameEnd = 9 of 7" and "Error: frame truncated, 9 bytes needed, 7 received". Now take the complete reply FF FF 06 80 00 02 00 00 84. XOR over 06 80 00 02 00 00 is 84, so that frame passes. If the last byte is 85 instead, today it is again just "Error". With the change it reads "Error: checksum mismatch, received 85, computed 84". If no reply comes at all, today the log ends at Output_data. With the change it gets a Wait_end line ("no reply within 3500 ms, 0 bytes") and a PARSE_FAIL line for IndexOutOfRangeException on 0 received bytes.

None of this touches return values, OutString, ReportString, the frames on the wire, or the timers. Every new line sits behind the debug flag, and the handler-side lines cannot throw. A test should do three things. First, turn Debug on with the port closed, call ReadWait, and check that the result still has isDone false and that the log gains the NOT_SENT line. Second, check that CodingString and the other non-port calls behave exactly as before. Third, feed the truncated and wrong-checksum replies above through the port and check that each yields its own distinct error line.

@@ -200,6 +200,20 @@
             sw.Write(Text);
             sw.Close();
         }
+        /// <summary>
+        /// Logging used inside error handlers: a failure to write the log is ignored, so it cannot
+        /// replace the error being handled or change what the caller gets.
+        /// </summary>
+        private void LogWrite_Quiet(string Type, string Text)
+        {
+            try
+            {
+                LogWrite_Answer(Type, Text);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
 
         /// <summary>
@@ -261,19 +275,31 @@
                 if (ex.ParamName == "baudRate")
                 {
        
+                    if (debug)
+                    {
+                        LogWrite_Quiet("[  PORT_OPEN ]", "baud rate " + baudeRate.ToString() + " rejected, reopening at 64\r\n");
+                    }
                     serial.BaudRate = 64;
                     serial.Open();
                     this.isOpen = true;
                 }
                 else
                 {
+                    if (debug)
+                    {
+                        LogWrite_Quiet("[  PORT_FAIL ]", portName + ": " + ex.Message + "\r\n");
+                    }
                     System.Windows.Forms.MessageBox.Show("Параметры выходят за границы разрешенных.\r\n" + ex.Message, "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure, such as a missing or busy port, is only reported; isOpen
                 // stays false, so ReadWait sends nothing.
+                if (debug)
+                {
+                    LogWrite_Quiet("[  PORT_FAIL ]", portName + ": " + ex.GetType().Name + ", " + ex.Message + "\r\n");
+                }
                 System.Windows.Forms.MessageBox.Show("Неизветный или занятый порт", "Предупреждение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             
@@ -489,6 +515,7 @@
                     // The 3.5 s reply limit starts before the RTS hold, so the hold time counts
                     // against it.
                     this.timer_Start_receive.Start();
+                    DateTime sentAt = DateTime.Now;
                     if (RTSena)
                     {
                         System.Threading.Thread.Sleep(Out.Count * 10);
@@ -505,11 +532,33 @@
                             ReceiveData(serial, null);
                         System.Threading.Thread.Sleep(1);
                     }
+                    // Records why the wait ended, how much arrived and how long after the write.
+                    if (debug)
+                    {
+                        int received;
+                        lock (rxLock)
+                            received = InputBuf.Count;
+                        string reason;
+                        if (!serial.IsOpen)
+                            reason = "port closed while waiting";
+                        else if (isTimeout && received == 0)
+                            reason = "no reply within " + timer_Start_receive.Interval.ToString() + " ms";
+                        else if (isTimeout)
+                            reason = "timeout with partial reply";
+                        else
+                            reason = "line quiet for " + timer.Interval.ToString() + " ms";
+                        LogWrite_data("Wait_end : " + reason + ", " + received.ToString() + " bytes, "
+                            + ((int)(DateTime.Now - sentAt).TotalMilliseconds).ToString() + " ms after write\n");
+                    }
                     // Once the wait ends, the whole buffer is parsed, including when the wait
                     // ended because the port closed.
                     lock (rxLock)
                         ans = Analize_data(InputBuf.ToArray());
                  }
+                else if (debug)
+                {
+                    LogWrite_Answer("[  NOT_SENT ]", "port is not open\r\n");
+                }
 
             return ans;
         }
@@ -605,7 +654,9 @@
                     }
                     temp_data += "]\n";
                     temp_data += "PreambleCnt = ";
-                    temp_data += Preamble_Cnt.ToString() + " \n";
+                    temp_data += Preamble_Cnt.ToString() + (Preamble_Cnt == 0 ? " (no FF FF before a slave delimiter, byte 0 taken as delimiter)" : "") + " \n";
+                    temp_data += "FrameEnd = ";
+                    temp_data += End_Of_Data.ToString() + " of " + data.Length.ToString() + " \n";
                     temp_data += "CheckSum = ";
                     temp_data += Checksum.ToString("X2") + " \n";
                     LogWrite_data(temp_data);
@@ -664,7 +715,16 @@
                 {
                     if (debug)
                     {
-                        LogWrite_data("Error\r\n\r\n");
+                        // A cut-off frame and a wrong checksum byte are told apart in the log.
+                        if (End_Of_Data > data.Length)
+                        {
+                            LogWrite_data("Error: frame truncated, " + End_Of_Data.ToString() + " bytes needed, " + data.Length.ToString() + " received\r\n\r\n");
+                        }
+                        else
+                        {
+                            byte received_crc = data[End_Of_Data - 1];
+                            LogWrite_data("Error: checksum mismatch, received " + received_crc.ToString("X2") + ", computed " + ((byte)(Checksum ^ received_crc)).ToString("X2") + "\r\n\r\n");
+                        }
                     }
 
                     // A reply with a wrong checksum is reported with Check false and the HART
@@ -675,8 +735,12 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (debug)
+                {
+                    LogWrite_Quiet("[ PARSE_FAIL ]", ex.GetType().Name + " on " + data.Length.ToString() + " received bytes\r\n\r\n");
+                }
                 // An index outside data, such as an empty buffer after a timeout, ends here with
                 // the default result, isDone false.
                 isDone = false;
